When a re-cut blends several feed cuts and one of them has no usable composition from an earlier run, its share is simply lost and the blended feed totals less than 100 percent. Callers need a way to ask for a feed that always totals 100, based on the cuts that do have a composition. Callers that do not ask must get today's blend.

The blend adds up 100 * recutCutYield[i] * valueTemp[j] / yieldSum for each feed cut that has an entry in prodCompDicAll. The existing comment admits that a feed cut missing there, or one whose composition sums to zero or less, adds nothing. Its yield still counts in yieldSum, though, so the total drops by exactly that cut's share. Nothing tells the caller, and productComp goes on to the next stage as a partial feed in which every micro cut is understated by the same factor.

Take two feed cuts with yields 0.2 and 0.3, where only the first has a composition, and a micro cut that holds a fraction of 0.5 in it. Today that micro cut receives 100 * 0.2 * 0.5 / 0.5 = 20, and the whole blend totals 40. With the new option on, the total of 40 is brought to 100, so the same micro cut becomes 50, which is its true percentage in the only feed we know. When both cuts are present, with fractions 0.5 and 0.1, the result is 26 either way, because the total is already 100 and the factor is 1, apart from possible rounding in the last digits.

I make this an optional last parameter, rescaleFeedBlend, which is false by default. Rescaling unconditionally would be shorter, but it assumes the missing cut resembles the others, and that is a judgement for the caller. It would also shift numbers people already get. CheckCut in this class already uses optional parameters, so the style fits and existing direct calls still compile. No caller turns the option on yet; choosing where to do so is a separate decision.

For the calculation I scale the finished blend by its own sum. The alternative is to skip unusable cuts when yieldSum is built, but that would mean testing the compositions twice, once for the yields and once in the loop. Since each contributing composition is normalised to 1 before it is weighted, scaling at the end gives the same shares in a few lines. If no feed cut contributes, the sum is 0, there is nothing to scale and the guard leaves the zeros alone, so that case behaves as it does now. The comment about totals below 100 needs a qualifier, and the summary should describe the parameter.

A test should pin down four cases: one feed cut missing with the option off, giving 20 and a total of 40; the same input with it on, giving 50 and 100; a complete feed, giving 26 under both settings; and no usable feed cut at all, giving zeros without a division by zero. One point still has to be checked: results are probably kept per cut tag between runs, so a caller that compares both settings for the same feed may need to start from fresh dictionaries.

@@ -37,10 +37,17 @@
         /// do not pair one-to-one with HypoProductCuts, or when the feed-cut yields sum to zero or
         /// less.
         /// </summary>
+        /// <remarks>
+        /// rescaleFeedBlend matters only when feed cuts are given. When it is true, the share of
+        /// feed cuts without a usable composition is spread over the feed cuts that have one, in
+        /// proportion to their yields, so the blended feed totals 100. When it is false, that
+        /// share is missing from the blend.
+        /// </remarks>
         public void SCDwithHeartCut_OOMF_MultiTower(IValvariaAssay assay, List<string> ProductCuts, List<string> FeedCuts, List<string> HypoProductCuts,
                                                      List<string> PureProductCuts, List<string> IgnoreCuts, string[] AllProductTag, IValvariaComponentList componentList,
                                                      IValvariaPropertiesForCutsTable table, IValvariaCalculateAssay famCalculateAssay, Dictionary<string,double[]> prodCompDicAll,
-                                                     Dictionary<string, double[]> prodCompDic, System.Collections.ArrayList prodComp)
+                                                     Dictionary<string, double[]> prodCompDic, System.Collections.ArrayList prodComp,
+                                                     bool rescaleFeedBlend = false)
         {
             IValvariaComponent component = null;
 
@@ -338,7 +345,8 @@
                 // its share of the feed yield, then scaled to percent. For example, yields 0.2 and
                 // 0.3 give shares 0.4 and 0.6; with micro-cut fractions 0.5 and 0.1 that micro cut
                 // receives 100*(0.4*0.5+0.6*0.1)=26. Feed cuts missing from prodCompDicAll, or
-                // with non-positive sums, add nothing, so the total can fall below 100.
+                // with non-positive sums, add nothing, so the total can fall below 100; it is
+                // brought back to 100 after the loop only when rescaleFeedBlend is true.
                 for (int i = 0; i < cutID.Count(); i++)
                 {
                     if (prodCompDicAll.ContainsKey(cutID.ElementAt(i).Key))
@@ -358,6 +366,19 @@
                         // calculation
                         for (int j = 0; j < NchopEU; j++)
                             productComp[j] = productComp[j] + 100.0 * recutCutYield[i] * valueTemp[j] / yieldSum;
+                    }
+                }
+
+                // Brings a partial blend back to 100 on request. For example, when only a feed cut
+                // with share 0.4 has a composition, the total of 40 is scaled by 2.5. A blend
+                // without any contribution stays 0.
+                if (rescaleFeedBlend)
+                {
+                    double blendSum = productComp.Sum();
+                    if (blendSum > 0)
+                    {
+                        for (int j = 0; j < NchopEU; j++)
+                            productComp[j] = 100.0 * productComp[j] / blendSum;
                     }
                 }
 
